On the clan invites tab, every click on an invite's Accept or Decline button is carried out, even when that invite has just been answered. A double click on Accept joins twice and announces the join twice, and Accept followed by Decline sends both answers for the same clan. Only the first answer to an invite should count, and later clicks on it should do nothing. The invite should become answerable again once the list has been refreshed by a load begun after that answer, or when the tab is entered again. Other invites must stay answerable throughout.

The click handler on this tab has no memory. When a ButtonWithinListClicked message arrives from the right originator, it unpacks the JoinClanInviteViewData, looks at messageType and runs a command straight away. Nothing records that the invite has been answered, so the only thing protecting against a second answer is the row disappearing from the list, and that has to wait for a reload.

That gap matters because of what each branch does. Accept builds a JoinClanCommand, executes it, and bubbles ClanJoined as soon as Execute returns, without looking at any result. Decline builds a LoadSocialDataCommand with a RejectClanInviteDependency. All of that happens once per click, so the number of commands depends on how quickly the player clicks rather than on how many invites there are.

Take an invite with clan id 7 and two quick Accept clicks. Under the present lines both clicks pass the same comparison, so two JoinClanCommands are executed and two ClanJoined messages go up. With Accept and then Decline on the same row, the join goes out first and the rejection for clan 7 follows it. Whatever the receiving side makes of contradictory answers, the tab should not be producing them.

I want the tab to remember which clans it has answered and drop any later click on them. With that in place, the first Accept for clan 7 is recorded as answer 1 and runs the join with its single ClanJoined. The second Accept finds clan 7 already recorded and returns before any command is built. A Decline on clan 7 meets the same check, so the first answer stands whichever of the two it was.

The memory must be per invite, not one flag for the whole tab. A player working through several invites may well decline three in a row before the list has caught up, and those are three legitimate answers. Whether accepting one clan should also block accepting another is a separate rule about membership. Nothing in this handler expresses such a rule, so I leave it alone.

The harder question is when to forget an answer. Never forgetting would be wrong: a join can fail, or the same clan may invite the player again after a decline, and the row would then be dead for as long as the component lives. A completed reload is the natural point, because afterwards the list reflects fresh data. If the invite is still there, the player should be able to answer it.

Simply clearing everything whenever a reload completes has a hole in it, though. Suppose a reload is already running when the player clicks Accept on clan 7. Its data may have been fetched before the answer, so the row comes back, and a blanket clear would make it clickable again while the join is still on its way. That is the very double answer I am trying to prevent, only with a narrower window.

So I number the answers. Each reload notes the latest number when it starts, and on completion it forgets only answers up to that number. In the example, the running reload starts with the number at 0, clan 7 becomes answer 1, and the completion forgets nothing because 1 is greater than 0. The next reload starts at 1 and releases clan 7 when it finishes. Overlapping reloads need no extra care, since each carries its own number.

There are two reload paths, and both have to obey this rule. A matching DataNeedsRefreshing message loads the invites alone and ends in OnInvitesReloaded, while UpdateDependancies runs both sources in parallel and dispatches the same RefreshData message from its onComplete handler. I let both finish in OnInvitesReloaded, taking the number as an argument, so the rule lives in one place and the refresh message is written once. The release comes before the dispatch, so the rows are answerable again by the time the view hears about them.

A failed invite load keeps its present meaning. The failure callback does nothing, the shown list stays as it is, and answers stay recorded too, because no fresh list has arrived to justify releasing them. To keep a player from being stuck after a failed command with no reload behind it, OnEnter, which is empty today, clears the memory. OnEnter probably runs each time the tab is opened, which gives a plain way to try again. The cost is that an immediate retry on the same row, which works today, now has to wait for a reload or a fresh entry.

Clearing on entry must not reset the counter. If it did, a reload begun before the entry could hold number 1 while a new answer was also given number 1, and its completion would release that new answer too early. With the counter always moving forward, the new answer is 2 and the old reload leaves it alone. For the same kind of reason I record the answer before executing the command: if the command sets off a reload synchronously, that reload already counts the answer as given before it.

For the record itself I keep the clan id and the answer number, not the unpacked view data. If the list rows reuse their data objects, holding on to one would let its id change under me. Keeping the id as an object and comparing with object.Equals works the same for a number or a string and tolerates a null id, which a dictionary key would not. The id is probably one of those simple types, which is worth confirming, since a reference type without its own equality would match only the very same instance. A handful of invites makes a linear search harmless.

Moving the answer logic out of HandleGenericMessage into its own method keeps the message filter readable, and the repeated ButtonWithinListClicked comparison in that filter can go, since it tests the same thing twice. An option type that is neither Accept nor Decline still does nothing, and it must not be recorded either, otherwise a harmless click would block a real answer. The test in the suite that sends a single list click on a new tab gets what it gets today, because a first answer is always carried out.

Tests should pin down that two Accept clicks on one clan give one join and one ClanJoined, that Accept then Decline sends only the join, and that a different clan is unaffected. The timing cases deserve their own tests: a reload started before the answer does not release it, one started afterwards does, and OnEnter does as well. A loader whose completion the test can hold back would make those orderings explicit.

@@ -5,9 +5,12 @@
  * HandleSocialMessage use them. SetView must also come before OnContainerReady, which hands the
  * view and both data sources to the view injector and starts the first load. Each reload runs both
  * sources in parallel and then dispatches a RefreshData message. When the listed invites come back
- * empty, the tab bubbles messages up to close itself.
+ * empty, the tab bubbles messages up to close itself. Only the first answer to an invite is carried
+ * out; the invite can be answered again after a reload that began later than the answer, or once
+ * the tab is entered again.
  */
 using System;
+using System.Collections.Generic;
 using Mothership;
 using Robocraft.GUI;
 using Svelto.Command;
@@ -25,6 +28,21 @@
 
 	private IEventBus eventBus;
 
+	// Invites accepted or declined that no later reload has confirmed yet.
+	private readonly List<AnsweredInvite> answeredInvites = new List<AnsweredInvite>();
+
+	// Number of the latest answer. It only ever grows, so a reload can tell the answers given before
+	// it began from those given while it was running.
+	private int answersGiven;
+
+	private struct AnsweredInvite
+	{
+		// Held as object and compared with object.Equals, so a null id is allowed.
+		public object clanId;
+
+		public int answerNumber;
+	}
+
 	[Inject]
 	internal AnswerServices DataService
 	{
@@ -67,6 +85,9 @@
 
 	public override void OnEnter()
 	{
+		// Lets the player retry an answer whose command failed without causing a reload.
+		// answersGiven is kept, since a running reload may still hold an earlier number.
+		answeredInvites.Clear();
 	}
 
 	public override void OnExit()
@@ -79,7 +100,12 @@
 		// The failure callback is empty, so a failed load leaves the shown list unchanged.
 		if (socialMessage.messageDispatched == SocialMessageType.DataNeedsRefreshing && socialMessage.extraDetails == StringLookup.Get(115351337))
 		{
-			clanInvitesLoader.LoadItems(OnInvitesReloaded, OnLoadFailed);
+			// Answered invites stay answered after a failed load as well.
+			int lastAnswerBeforeLoad = answersGiven;
+			clanInvitesLoader.LoadItems(delegate()
+			{
+				OnInvitesReloaded(lastAnswerBeforeLoad);
+			}, OnLoadFailed);
 		}
 	}
 
@@ -93,26 +119,47 @@
 		{
 			CommandFactory.Build<OpenLinkCommand>().Execute();
 		}
-		// List button clicks carry packed JoinClanInviteViewData. Accept and Decline are checked
-		// separately, and any other option type does nothing.
-		if (genericMessage.Message == MessageType.ButtonWithinListClicked && genericMessage.Originator == StringLookup.Get(115351369) && genericMessage.Message == MessageType.ButtonWithinListClicked)
-		{
-			JoinClanInviteListItem.JoinClanInviteViewData joinClanInviteViewData = genericMessage.Data.UnpackData<JoinClanInviteListItem.JoinClanInviteViewData>();
-			if (joinClanInviteViewData.messageType == JoinClanInviteListItem.JoinClanInviteOptionType.Accept)
-			{
-				JoinClanDependency dependency = new JoinClanDependency(joinClanInviteViewData.clanId, joinClanInviteViewData.clanName);
-				CommandFactory.Build<JoinClanCommand>().Inject(dependency).Execute();
-				// ClanJoined is bubbled as soon as Execute returns, without looking at any result
-				// from the join command.
-				eventProxy.BubbleSocialMessageUp(new SocialMessage(SocialMessageType.ClanJoined, string.Empty, null));
-			}
-			if (joinClanInviteViewData.messageType == JoinClanInviteListItem.JoinClanInviteOptionType.Decline)
-			{
-				RejectClanInviteDependency dependency2 = new RejectClanInviteDependency(joinClanInviteViewData.clanId, joinClanInviteViewData.clanName);
-				// Declining runs LoadSocialDataCommand, with the reject dependency supplying the
-				// clan id and name.
-				CommandFactory.Build<LoadSocialDataCommand>().Inject(dependency2).Execute();
-			}
+		// List button clicks carry packed JoinClanInviteViewData.
+		if (genericMessage.Message == MessageType.ButtonWithinListClicked && genericMessage.Originator == StringLookup.Get(115351369))
+		{
+			AnswerInvite(genericMessage.Data.UnpackData<JoinClanInviteListItem.JoinClanInviteViewData>());
+		}
+	}
+
+	/// <summary>
+	/// Carries out the first answer to an invite and ignores later ones until the invite is
+	/// released. Option types other than Accept and Decline do nothing and are not recorded.
+	/// </summary>
+	private void AnswerInvite(JoinClanInviteListItem.JoinClanInviteViewData invite)
+	{
+		bool isAccept = invite.messageType == JoinClanInviteListItem.JoinClanInviteOptionType.Accept;
+		bool isDecline = invite.messageType == JoinClanInviteListItem.JoinClanInviteOptionType.Decline;
+		if (!isAccept && !isDecline)
+		{
+			return;
+		}
+		if (answeredInvites.Exists(answered => object.Equals(answered.clanId, invite.clanId)))
+		{
+			return;
+		}
+		// Recorded before the command runs, so a reload set off by the command itself already
+		// counts this answer as given.
+		answersGiven++;
+		answeredInvites.Add(new AnsweredInvite { clanId = invite.clanId, answerNumber = answersGiven });
+		if (isAccept)
+		{
+			JoinClanDependency dependency = new JoinClanDependency(invite.clanId, invite.clanName);
+			CommandFactory.Build<JoinClanCommand>().Inject(dependency).Execute();
+			// ClanJoined is bubbled as soon as Execute returns, without looking at any result
+			// from the join command.
+			eventProxy.BubbleSocialMessageUp(new SocialMessage(SocialMessageType.ClanJoined, string.Empty, null));
+		}
+		else
+		{
+			RejectClanInviteDependency dependency2 = new RejectClanInviteDependency(invite.clanId, invite.clanName);
+			// Declining runs LoadSocialDataCommand, with the reject dependency supplying the
+			// clan id and name.
+			CommandFactory.Build<LoadSocialDataCommand>().Inject(dependency2).Execute();
 		}
 	}
 
@@ -160,9 +207,10 @@
 		ParallelTaskCollection parallelTaskCollection = new ParallelTaskCollection();
 		parallelTaskCollection.Add(clanInvitesLoader.LoadItemsRoutine());
 		parallelTaskCollection.Add(headerListDataSource.LoadItemsRoutine());
+		int lastAnswerBeforeLoad = answersGiven;
 		parallelTaskCollection.onComplete += delegate
 		{
-			DispatchGenericMessage(new GenericComponentMessage(MessageType.RefreshData, StringLookup.Get(115385838), string.Empty));
+			OnInvitesReloaded(lastAnswerBeforeLoad);
 		};
 		TaskRunner.Instance.Run(parallelTaskCollection);
 	}
@@ -181,10 +229,13 @@
 		UpdateDependancies();
 	}
 
-	private void OnInvitesReloaded()
-	{
-		// Sends the same refresh message as UpdateDependancies, but only after the invite loader
-		// alone has reloaded.
+	/// <summary>
+	/// Both reload paths end here. Answers given while the load was running stay recorded, because
+	/// the loaded list may be older than they are.
+	/// </summary>
+	private void OnInvitesReloaded(int lastAnswerBeforeLoad)
+	{
+		answeredInvites.RemoveAll(answered => answered.answerNumber <= lastAnswerBeforeLoad);
 		DispatchGenericMessage(new GenericComponentMessage(MessageType.RefreshData, StringLookup.Get(115385838), string.Empty));
 	}
 }
